Keyword search, catalog search and the filter-by-field mart search can only look for text as a substring. Someone who knows how an object name begins, or knows the whole name, still gets every row that has those letters anywhere in any searched column, and has to sift the result by hand.

Let the caller of these three searches choose whether the text may stand anywhere, must begin the column, or must be the whole column. Callers who choose nothing must keep getting exactly what they get today. The snapshot filter stays exact whatever is chosen.

All three searches build their text conditions the same way. They take the user's text, double its single quotes and put a percent sign on each side inside a LIKE literal. The percent signs are fixed in the string constants, so a caller has no means of asking for anything narrower than a substring.

That is a sensible default for a first look through a repository, but it is a poor fit once the user knows the name. KeywordSearch checks ObjectName, Description and Comments, and under ImpactAnalysis also PropertyValue and MetadataPart. A short name used as a keyword therefore hits every description or body that mentions it, and the one object that is actually called that is lost among the others.

Take the keyword Customer in KeywordSearch. Today the name condition reads ObjectName like '%Customer%', which accepts Customer, CustomerOrder and OldCustomer alike. With the prefix choice it should read ObjectName like 'Customer%', which accepts the first two and drops the third. With the whole-column choice it should read ObjectName like 'Customer', which accepts only the first.

I want one rule for building the literal, because the same percent signs and quote doubling are written out over and over in these conditions. A small private method, LikePattern, takes the text and the chosen match and returns the complete literal with its surrounding quotes. Each condition then becomes the column name, the word like and that literal. Quote doubling happens once inside the method, so O'Brien still becomes '%O''Brien%' by default and becomes 'O''Brien%' as a prefix.

The choice has three values, so a boolean does not suit it; two booleans would allow a combination with no meaning. An enum says it plainly. I nest it in SearchEngine as KeywordMatch, since it only has meaning for these methods and a nested name cannot collide with a type in one of the imported namespaces.

I consider folding this into SearchMode, which both keyword methods already accept. That would mix two independent questions: SearchMode decides which columns are searched, while the new choice decides how text is compared within a column. A user may well want a prefix search with ImpactAnalysis and another without it. The structured MetaMartSQLSearch has no mode argument at all, so it would need something separate anyway.

Another route is to apply the choice to ObjectName only and leave the other columns as substrings. I reject it because the conditions in the keyword searches are joined with OR. A row whose description merely contains the letters would still come back, and the narrower name condition would gain the user almost nothing. Applying the choice to every searched column gives a rule that can be stated in one sentence.

For the whole-column choice I keep the LIKE operator and simply leave out the percent signs, instead of switching to an equals sign. The conditions keep one shape, and wildcard characters typed by the user keep the meaning they have today. The consequence is that CUST_ID with the whole-column choice also accepts CUSTXID, because the underscore still stands for any one character. Treating such characters literally would be a different feature with a different default, so I state the behaviour in the comment on LikePattern and leave it at that.

The new argument goes last in each signature and defaults to Anywhere. Existing source calls then compile unchanged and ask for what they ask for now. An assembly that is built separately against these methods would have to be recompiled, because the signature itself grows. I think that is acceptable for code that is probably built together with the rest of the program, but it should be checked before release. Three forwarding overloads would avoid it, at the price of more surface for little benefit.

By default the SQL text should be identical, not just equivalent. The present strings have some uneven spacing: the shallow branches end up with two spaces before OR Comments, and the ObjectName condition in the structured search ends with a space. I carry those spaces over so that the default text matches character for character. This makes the compatibility promise easy to verify by comparing strings.

In the structured search, objname Order currently adds AND ObjectName like '%Order%' to the conditions. With the prefix choice it adds AND ObjectName like 'Order%', and the catalog, description, comments, propvalue, location and body filters follow the same choice. The existing tests for null and empty around each filter stay, so a blank field still adds nothing whichever match is chosen. Snapshot is documented as exact and has no reason to listen to the new argument, and the numeric objecttype has no text pattern to vary.

The empty keyword deserves a thought in the other two methods, where no such guard surrounds the text conditions. Today it yields '%%', and it still does by default. As a prefix it yields '%', which is just as wide. As a whole column it yields '', so only rows with a blank searched column qualify. That is the literal reading of the request, so I add no special case. A null keyword fails on Replace as it does now, only inside LikePattern. An undefined enum value falls back to the substring form, much as an unknown search mode falls back to the shallow branch.

Some comments have to follow. The one on CatalogSearch says that the keyword stays a substring match, and the one on the structured search says that the other text arguments match as substrings; both become true only of the default. The KeywordSearch comment quotes the pattern for O'Brien, which likewise needs to be tied to the default. CatalogSearch keeps its exact equality on source and catalog names, because those conditions do not use the keyword.

A test should pin down the default first: for a keyword with a quote in it, the conditions sent to the database are the same as before in both the ImpactAnalysis and the shallow form. Then, against a small set of rows named Customer, CustomerOrder and OldCustomer with blank other columns, the three choices should return three, two and one object respectively. One more case should run the structured search with the prefix choice and a snapshot, and confirm that a snapshot sharing only the prefix is not accepted.

@@ -19,6 +19,45 @@
         /// to it.
         /// </summary>
         private Logger ErrorLogger = new Logger(typeof(SearchEngine).ToString());
+
+		/// <summary>
+		/// Says where the search text has to stand in a column for that column to match.
+		/// </summary>
+		public enum KeywordMatch
+		{
+			/// <summary>
+			/// The text may stand anywhere in the column. The searches use this by default.
+			/// </summary>
+			Anywhere,
+			/// <summary>
+			/// The column has to begin with the text.
+			/// </summary>
+			StartsWith,
+			/// <summary>
+			/// The text has to cover the whole column.
+			/// </summary>
+			Exact
+		}
+
+		/// <summary>
+		/// Builds the quoted literal that follows LIKE, with each single quote in the text doubled.
+		/// Wildcards inside the text keep their LIKE meaning for every kind of match, so "CUST_ID"
+		/// also accepts "CUSTXID", even with Exact.
+		/// </summary>
+		private static string LikePattern(string text, KeywordMatch match)
+		{
+			string szText = text.Replace("'", "''");
+
+			switch(match)
+			{
+				case KeywordMatch.StartsWith :
+					return "'" + szText + "%'";
+				case KeywordMatch.Exact :
+					return "'" + szText + "'";
+				default :
+					return "'%" + szText + "%'";
+			}
+		}
 		
 		/// <summary>
 		/// WhereClause is appended after a single space, so it must carry its own WHERE keyword; an
@@ -54,13 +93,16 @@
 
 		/// <summary>
 		/// Doubling single quotes keeps the keyword inside its literal, so "O'Brien" becomes the
-		/// pattern '%O''Brien%'. ObjectType goes in as a bare numeric literal. The selected columns
-		/// exclude PropertyValue and MetadataPart, so Distinct folds rows that differ only in those
-		/// columns into one object per match.
-		/// </summary>
-		public SydeVel.MetaModel.MetadataObjects KeywordSearch(string Keyword, long ObjectType, SearchMode mode )
+		/// pattern '%O''Brien%' by default, or 'O''Brien%' with KeywordMatch.StartsWith. The same
+		/// pattern is applied to every searched column, and one matching column is enough.
+		/// ObjectType goes in as a bare numeric literal. The selected columns exclude PropertyValue
+		/// and MetadataPart, so Distinct folds rows that differ only in those columns into one
+		/// object per match.
+		/// </summary>
+		public SydeVel.MetaModel.MetadataObjects KeywordSearch(string Keyword, long ObjectType, SearchMode mode, KeywordMatch match = KeywordMatch.Anywhere )
 		{	
 			string szSQL = "";
+			string szPattern = LikePattern(Keyword, match);
 
 			// ImpactAnalysis searches five columns; any other mode falls to the shallow branch,
 			// which checks only ObjectName, Description and Comments.
@@ -70,28 +112,20 @@
 					" from MetadataMasterView " +
 					" where " +
 					" ObjectType = " + ObjectType.ToString() +
-					" AND (ObjectName like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					"  OR Description like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					" OR Comments like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					" OR PropertyValue like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					" OR MetadataPart like '%" + Keyword.Replace("'", "''") + 
-					"%')";
+					" AND (ObjectName like " + szPattern +
+					"  OR Description like " + szPattern +
+					" OR Comments like " + szPattern +
+					" OR PropertyValue like " + szPattern +
+					" OR MetadataPart like " + szPattern + ")";
 			}
 			else	//Shallow Search
 				szSQL = "Select Distinct Serogate, MetadataCatalogName, MetadataSourceName, ObjectName, ObjectType, Parent, Description, Comments, Location, MetadataCatalog, MetadataSource, ObjectTypeName, ParentId, GUID, ParentGUID, LastUpdated, ChangedBy, ObjectDeleted AS Deleted " +
 					" from MetadataMasterView " +
 					" where " +
 					" ObjectType = " + ObjectType.ToString() +
-					" AND (ObjectName like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					"  OR Description like '%" + Keyword.Replace("'", "''") + 
-					"%' " +
-					" OR Comments like '%" + Keyword.Replace("'", "''") + 
-					"%')";
+					" AND (ObjectName like " + szPattern +
+					"  OR Description like " + szPattern +
+					"  OR Comments like " + szPattern + ")";
 			
 
 			DataSet ds= SydeVel.DataAccess.SqlOLEDBHelper.ExecuteDataset(ConfigurationRunningValues.RepositoryConnectionString,System.Data.CommandType.Text ,szSQL  );
@@ -103,11 +137,13 @@
 
 		/// <summary>
 		/// Works like KeywordSearch, but it also requires exact, case-as-stored equality on the
-		/// source and catalog names. The keyword stays a substring match.
-		/// </summary>
-		public SydeVel.MetaModel.MetadataObjects CatalogSearch(string Keyword, long ObjectType, string szDataSourceName, string szCatalogName, SearchMode mode )
+		/// source and catalog names. The match argument governs the keyword only, which is a
+		/// substring match by default.
+		/// </summary>
+		public SydeVel.MetaModel.MetadataObjects CatalogSearch(string Keyword, long ObjectType, string szDataSourceName, string szCatalogName, SearchMode mode, KeywordMatch match = KeywordMatch.Anywhere )
 		{
 			string szSQL;
+			string szPattern = LikePattern(Keyword, match);
 				
 			if ( mode == SearchMode.ImpactAnalysis )
 			{
@@ -117,16 +153,11 @@
 					" ObjectType = "+ ObjectType.ToString() +
 					" AND MetadataSourceName = '" + szDataSourceName.Replace("'", "''") +
 					"' AND MetadataCatalogName = '" + szCatalogName.Replace("'", "''") +
-					"' AND (ObjectName like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					"  OR Description like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					" OR Comments like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					" OR PropertyValue like '%" + Keyword.Replace("'", "''") + 
-					"%'" +
-					" OR MetadataPart like '%" + Keyword.Replace("'", "''") + 
-					"%')";
+					"' AND (ObjectName like " + szPattern +
+					"  OR Description like " + szPattern +
+					" OR Comments like " + szPattern +
+					" OR PropertyValue like " + szPattern +
+					" OR MetadataPart like " + szPattern + ")";
 			}
 			else	//Shallow Search
 				szSQL = "Select Distinct Serogate, MetadataCatalogName, MetadataSourceName, ObjectName, ObjectType, Parent, Description, Comments, Location, MetadataCatalog, MetadataSource, ObjectTypeName, ParentId, GUID, ParentGUID, LastUpdated, ChangedBy, ObjectDeleted AS Deleted " +
@@ -135,12 +166,9 @@
 					" ObjectType = "+ ObjectType.ToString() +
 					" AND MetadataSourceName = '" + szDataSourceName.Replace("'", "''") +
 					"' AND MetadataCatalogName = '" + szCatalogName.Replace("'", "''") +
-					"' AND (ObjectName like '%" + Keyword.Replace("'", "''") + 
-					"%'" + 
-					"  OR Description like '%" + Keyword.Replace("'", "''") + 
-					"%' " + 
-					" OR Comments like '%" + Keyword.Replace("'", "''") + 
-					"%')";
+					"' AND (ObjectName like " + szPattern +
+					"  OR Description like " + szPattern +
+					"  OR Comments like " + szPattern + ")";
 
 			DataSet ds= SydeVel.DataAccess.SqlOLEDBHelper.ExecuteDataset(ConfigurationRunningValues.RepositoryConnectionString,System.Data.CommandType.Text ,szSQL  );
 
@@ -167,9 +195,11 @@
 
 		/// <summary>
 		/// Each argument that is neither null nor empty adds one condition, and all conditions are
-		/// ANDed. Snapshot must match exactly, while the other text arguments match as substrings.
-		/// </summary>
-		public SydeVel.MetaModel.SnapshotObjects MetaMartSQLSearch(string snapshot,string objecttype, string objname,string catalog,string propvalue,string description,string comments,string body,string location)
+		/// ANDed. Snapshot must always match exactly, while the other text arguments match as
+		/// substrings unless the match argument asks for a prefix or the whole column. It applies
+		/// to all of them alike and has no effect on objecttype.
+		/// </summary>
+		public SydeVel.MetaModel.SnapshotObjects MetaMartSQLSearch(string snapshot,string objecttype, string objname,string catalog,string propvalue,string description,string comments,string body,string location,KeywordMatch match = KeywordMatch.Anywhere)
 		{			
 			string szSQL = "select Distinct Serogate, MetadataCatalogName, MetadataSourceName, ObjectName, ObjectType, Parent, Description, Comments, Location,Changed,New,Snapshot,szBCRC,szPCRC, MetadataCatalog, MetadataSource, ObjectTypeName, ParentId, GUID, CheckedOut, LastUpdated, ChangedBy, Deleted from MetadataMartMasterView ";
 
@@ -184,37 +214,37 @@
 			
 			if ((objname!=null)&&(objname!=""))
 			{
-				szWhere = szWhere + " AND ObjectName like '%" + objname.Replace( "'", "''" ) + "%' ";
+				szWhere = szWhere + " AND ObjectName like " + LikePattern(objname, match) + " ";
 			}
 
 			if ((catalog!=null)&&(catalog!=""))
 			{
-				szWhere = szWhere + " AND MetadataCatalogName like '%" + catalog.Replace( "'", "''" ) + "%'";
+				szWhere = szWhere + " AND MetadataCatalogName like " + LikePattern(catalog, match);
 			}
 
 			if ((description!=null)&&(description!=""))
 			{
-				szWhere = szWhere + " AND Description like '%" + description.Replace( "'", "''" ) + "%'";
+				szWhere = szWhere + " AND Description like " + LikePattern(description, match);
 			}
 
 			if ((comments!=null)&&(comments!=""))
 			{
-				szWhere = szWhere + " AND Comments like '%" + comments.Replace( "'", "''" ) + "%'";
+				szWhere = szWhere + " AND Comments like " + LikePattern(comments, match);
 			}
 
 			if ((propvalue!=null)&&(propvalue!=""))
 			{
-				szWhere = szWhere + " AND PropertyValue like '%" + propvalue.Replace( "'", "''" ) + "%'";
+				szWhere = szWhere + " AND PropertyValue like " + LikePattern(propvalue, match);
 			}
 
 			if ((location!=null)&&(location!=""))
 			{
-				szWhere = szWhere + " AND Location like '%" + location.Replace( "'", "''" ) + "%'";
+				szWhere = szWhere + " AND Location like " + LikePattern(location, match);
 			}
 
 			if ((body!=null)&&(body!=""))
 			{
-				szWhere = szWhere + " AND MetadataPart like '%" + body.Replace( "'", "''" ) + "%'";
+				szWhere = szWhere + " AND MetadataPart like " + LikePattern(body, match);
 			}
 			// A non-numeric objecttype is ignored rather than rejected: "12" adds " AND ObjectType
 			// = 12", while "abc" adds nothing.
